Several unbound-grid helpers accept settings and then ignore them. A column formatted from an enumeration shows raw stored codes in a plain text box, an integer column accepts values above its maximum, a date column disregards the requested format, a patterned interior is painted plain, and asking for Enter to move down does nothing. Make these helpers honour what they are given. Enumeration columns should offer the display texts while still holding the stored values, and out-of-range integers should be refused with a Spanish message. Callers must compile unchanged, and Enter must keep its present behaviour where down is not requested.

The common fault here is that the signatures promise more than the bodies deliver. InitNavigationMode has an empty body, so valEnterMovesDown has no effect at all. SetCellPropertiesInteriorAndEnabled takes a pattern and a pattern colour and builds its BrushInfo from valBackColor alone. Both date helpers take valFormat and never read it. The ranged SetFormatInteger uses valMaxValue only to count digits, and SetFormatComboBox uses neither the source nor the two member names. The comments admit most of this, which keeps them honest but doesn't help anyone filling in a return.

The combo box matters most. The papeles de trabajo form hands over the items of an enumeration with "DbValue" and "DisplayValue", and LibPlanilla does the same with its own source. That is exactly the information a bound drop-down needs, yet the column becomes a text box of type string. If the stored value is 2, the user sees 2, has to know what it means, and can type 7 just as freely.

I make it a real ComboBox cell with DataSource, ValueMember and DisplayMember set from the arguments. The value member is what keeps this compatible: the cell still holds the stored value, so code that fills or reads the column keeps working with the codes, and only what is painted changes. CellValueType stays string. With the same stored 2, the cell now paints the DisplayValue of the item whose DbValue is 2.

The grid's ChoiceList would be a simpler route, since it takes a plain list of strings. But then the text chosen would itself be the cell's value, and the column would start holding display texts where the rest of the program probably expects codes. I reject it for that reason. I also set the drop-down style to Exclusive, because a closed enumeration has no use for free text, and show the button only on the current cell so that a long column doesn't turn into a wall of arrows.

One thing has to be checked before relying on this: LibCollRelatedStrings must be something the grid can bind to, which in practice means a list. Its name and the member names passed along with it suggest that it was made for binding, so it probably is, but the compiler won't tell me, because DataSource accepts any object. Opening the drop-down once on a real form settles it.

The integer range is the clearest plain error. LibPlanilla formats a year column with an upper limit of 2050. The present lines turn 2050 into a length of four characters and set only ValidateValue.Minimum, so 2075 fits the length, lies above the minimum and is accepted. With Maximum set to valMaxValue the same entry is refused, while 2050 itself still passes because the bound is inclusive.

Counting the digits of the maximum alone has a second flaw. For a range from -100 to 50 the length comes out as two, so -100 cannot be typed although the minimum permits it. Taking the longer of the two bounds as text gives four, which has room for the sign as well. Where the minimum is no longer than the maximum, as with zero or any ordinary year below 2050, the length stays what it is now.

A refused entry should say why, so the range also gets an error message naming both limits. I write it in Spanish, since the users of these forms work in that language. The message belongs only in the ranged overload: it is the one place where both numbers are known.

For dates, setting Format alone is tempting but wrong. It governs how a value is written, whereas typed text is probably read by the cell's culture. On a machine whose culture puts the month first, 03/04/2024 could be shown as 3 April and read back as 4 March. At present nothing in the style settles the order, so the outcome depends on the machine, and the comment's claim of day first only holds where the culture agrees.

So I give the style a clone of the current culture whose ShortDatePattern is valFormat, together with the Format. Display and reading then follow one pattern, and 03/04/2024 under "dd/MM/yyyy" means 3 April either way. The clone leaves the thread's culture alone, and one instance serves every row of a SetFormatDateToCells call. The slash in a .NET date pattern stands for the culture's own separator, so a culture that separates with dashes will show dashes; the order is what the format fixes.

The interior needs little: BrushInfo has a constructor that takes a pattern, a fore colour and a back colour, which matches the arguments in order. I keep the plain brush for PatternStyle.None, so a caller that asks for no pattern gets exactly the fill it has now. LibPlanilla does use this helper, so the cells it marks with an actual pattern will look different. That is the intended result, but the pattern colours it passes deserve a look on screen, because nobody has had to judge them against the text before.

For navigation I set the grid's EnterKeyBehavior to Down only when valEnterMovesDown is true. I could assign a direction for false too, but LibPlanilla passes false and is documented as relying on the grid's own way of moving, so leaving the option untouched in that case is the safest way to preserve it. Tab is not affected by either value.

Tests can pin most of this on a GridControl without showing a form. After the ranged format of 1900 to 2050, Minimum, Maximum and a MaxLength of 4 should read back, and -100 to 50 should give 4. A date column should carry "dd/MM/yyyy" in both Format and its culture's short pattern, even when the test runs under a month-first culture. A combo column should keep the stored value in the cell while its formatted text is the display text. PatternStyle.None should give the same brush as before, and InitNavigationMode with false should leave EnterKeyBehavior as it found it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using Syncfusion.Windows.Forms.Grid;
 using LibCyretra.Base;
 
@@ -16,9 +17,12 @@
 
       /// <summary>
       /// Tab and Enter move along the row to the next enabled cell and run on into the next row,
-      /// which is the grid's own way of moving; valEnterMovesDown is false in every caller.
+      /// which is the grid's own way of moving. With valEnterMovesDown, Enter goes to the cell below
+      /// instead; Tab keeps moving along the row.
       /// </summary>
       public static void InitNavigationMode(GridControl refGrid, bool valEnterMovesDown) {
+         if (valEnterMovesDown)
+            refGrid.Model.Options.EnterKeyBehavior = GridDirectionType.Down;
       }
 
       /// <summary>Moves the current cell to the next (or, with valBackward, the previous) enabled cell in reading order.</summary>
@@ -45,10 +49,19 @@
          refGrid[valRowIndex, valColIndex].Enabled = valEnabled;
       }
 
-      /// <summary>The grid paints the interior plain in the back colour; the pattern and its colour are not drawn.</summary>
+      private static Syncfusion.Drawing.BrushInfo CreateInterior(Syncfusion.Drawing.PatternStyle valPattern, Color valPatternColor, Color valBackColor) {
+         if (valPattern == Syncfusion.Drawing.PatternStyle.None)
+            return new Syncfusion.Drawing.BrushInfo(valBackColor);
+         return new Syncfusion.Drawing.BrushInfo(valPattern, valPatternColor, valBackColor);
+      }
+
+      /// <summary>
+      /// The interior is painted in the back colour with the pattern over it in valPatternColor;
+      /// PatternStyle.None leaves it plain.
+      /// </summary>
       public static void SetCellPropertiesInteriorAndEnabled(GridControl refGrid, int valRowIndex, int valColIndex,
                                                              Syncfusion.Drawing.PatternStyle valPattern, Color valPatternColor, Color valBackColor, bool valEnabled) {
-         refGrid[valRowIndex, valColIndex].Interior = new Syncfusion.Drawing.BrushInfo(valBackColor);
+         refGrid[valRowIndex, valColIndex].Interior = CreateInterior(valPattern, valPatternColor, valBackColor);
          refGrid[valRowIndex, valColIndex].Enabled = valEnabled;
       }
 
@@ -70,19 +83,30 @@
          refGrid.ColStyles[valColIndex].MaxLength = valNumberDigits + (valDecimalDigits > 0 ? valDecimalDigits + 1 : 0);
       }
 
-      private static void SetStyleDate(GridStyleInfo refStyle) {
+      /// <summary>The current culture with valFormat as its short date, so that typed dates are read in the order they are shown.</summary>
+      private static CultureInfo CreateDateCulture(string valFormat) {
+         CultureInfo vlCulture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+         vlCulture.DateTimeFormat.ShortDatePattern = valFormat;
+         return vlCulture;
+      }
+
+      private static void SetStyleDate(GridStyleInfo refStyle, string valFormat, CultureInfo valCulture) {
          refStyle.CellType = GridCellTypeName.MonthCalendar;
          refStyle.CellValueType = typeof(DateTime);
+         refStyle.CultureInfo = valCulture;
+         refStyle.Format = valFormat;
       }
 
-      /// <summary>The grid shows and reads dates day first (dd/MM/yyyy), the format every caller gives.</summary>
+      /// <summary>The column shows and reads dates in valFormat, whatever order the machine's culture uses.</summary>
       public static void SetFormatDate(GridControl refGrid, int valColIndex, string valFormat) {
-         SetStyleDate(refGrid.ColStyles[valColIndex]);
+         SetStyleDate(refGrid.ColStyles[valColIndex], valFormat, CreateDateCulture(valFormat));
       }
 
+      /// <summary>As SetFormatDate, for the given rows of the column only.</summary>
       public static void SetFormatDateToCells(GridControl refGrid, int valColIndex, int[] valRows, string valFormat) {
+         CultureInfo vlCulture = CreateDateCulture(valFormat);
          foreach (int vlRow in valRows)
-            SetStyleDate(refGrid[vlRow, valColIndex]);
+            SetStyleDate(refGrid[vlRow, valColIndex], valFormat, vlCulture);
       }
 
       public static void SetCellFormatString(GridControl refGrid, int valRowIndex, int valColIndex) {
@@ -106,20 +130,36 @@
          SetStyleInteger(refGrid.ColStyles[valColIndex], valAllowNegative, valMaxLength);
       }
 
-      /// <summary>Values from valMinValue on, with as many digits as valMaxValue has.</summary>
+      /// <summary>
+      /// Values from valMinValue to valMaxValue, both included. The length leaves room for the
+      /// longer of the two, with its sign.
+      /// </summary>
       public static void SetFormatInteger(GridControl refGrid, int valColIndex, int valMinValue, int valMaxValue) {
-         SetStyleInteger(refGrid.ColStyles[valColIndex], valMinValue < 0, valMaxValue.ToString().Length);
-         refGrid.ColStyles[valColIndex].ValidateValue.Minimum = valMinValue;
+         int vlMaxLength = Math.Max(valMinValue.ToString().Length, valMaxValue.ToString().Length);
+         GridStyleInfo vlStyle = refGrid.ColStyles[valColIndex];
+         SetStyleInteger(vlStyle, valMinValue < 0, vlMaxLength);
+         vlStyle.ValidateValue.Minimum = valMinValue;
+         vlStyle.ValidateValue.Maximum = valMaxValue;
+         vlStyle.ValidateValue.ErrorMessage = string.Format("El valor debe estar entre {0} y {1}.", valMinValue, valMaxValue);
       }
 
       public static void SetCellFormatInteger(GridControl refGrid, int valRowIndex, int valColIndex, bool valAllowNegative, int valMaxLength) {
          SetStyleInteger(refGrid[valRowIndex, valColIndex], valAllowNegative, valMaxLength);
       }
 
-      /// <summary>The column holds the stored values (valValueMember of the items) as text.</summary>
+      /// <summary>
+      /// The column holds the stored values (valValueMember of the items) as text and shows
+      /// valDisplayMember in their place. Only the items of valSource can be chosen.
+      /// </summary>
       public static void SetFormatComboBox(GridControl refGrid, int valColIndex, LibCollRelatedStrings valSource, string valValueMember, string valDisplayMember) {
-         refGrid.ColStyles[valColIndex].CellType = GridCellTypeName.TextBox;
-         refGrid.ColStyles[valColIndex].CellValueType = typeof(string);
+         GridStyleInfo vlStyle = refGrid.ColStyles[valColIndex];
+         vlStyle.CellType = GridCellTypeName.ComboBox;
+         vlStyle.CellValueType = typeof(string);
+         vlStyle.DataSource = valSource;
+         vlStyle.ValueMember = valValueMember;
+         vlStyle.DisplayMember = valDisplayMember;
+         vlStyle.DropDownStyle = GridDropDownStyle.Exclusive;
+         vlStyle.ShowButtons = GridShowButtons.ShowCurrentCell;
       }
 
       /// <summary>Asking the grid's map for a name adds that base style when it is not there.</summary>
